The initial value pushed into a control can only come from a property that sits directly on the binding source. A view-model that exposes a child object, such as a card holding its caption, cannot be bound by path. A Path like "Card.Caption" fails at once with a "doesnt exist" exception, so the only way around it today is a hand-written SourceValue getter for every such binding. The initial read should follow a dotted Path through nested public properties and yield null when an object along the way is null. Single-name paths must behave exactly as they do today.

When no SourceValue getter is set, GetProperty takes the source's runtime type, calls type.GetProperty(binding.Path) and reads that one property from binding.Source. The whole Path goes to a single reflection lookup, so a name containing a dot never matches anything. It ends in the Java exception "propertyName:Card.Caption doesnt exist in:" followed by the source type name. The only escape today is the SourceValue getter, which has to be written out lambda by lambda for every such binding.

I want the reflection branch to treat Path as a chain. It splits on '.', starts from binding.Source and reads one public property per segment from whatever object the previous step returned. The per-segment lookup moves into a small private helper, ReadPathSegment. It keeps the existing checks and messages: null PropertyInfo gives the "doesnt exist" message, and a property that cannot be read gives the "cannot read value" message. The only difference is that the message names the segment and the type that was actually searched. For a path without dots the segment is the whole Path and the type is the source type, so both messages come out word for word as they do now.

Take an example source whose Caption property returns "Name" and whose Card property holds an object with a Caption of "Front". With Path "Caption", the current code and the new code both read "Name" and hand it to UIValue with true. With Path "Card.Caption", the current code throws "BindingExtensions: GetValue, something went wrong, propertyName:Card.Caption doesnt exist in:" plus the source type. The new code reads Card, then Caption on it, and passes "Front" to UIValue.

An intermediate null needs a decision. If Card is null, I return null for the whole path rather than throwing. That matches what a null top-level property already produces, a null handed to UIValue, and it is what people expect from a binding to a child object that is not loaded yet. UIValue probably copes with null already, since a plain reference-type property can return it today. A null in the last segment behaves as before, because the value is simply returned. binding.Source itself cannot be null at that point, because BaseRegister has already called RegisterProperty on it.

Malformed paths such as "Card..Caption" or "Card." would otherwise reach a lookup for an empty name and fail with a confusing "propertyName: doesnt exist" message. I check for an empty segment up front, before walking, with Array.IndexOf. That way the error does not depend on whether an earlier value happened to be null. I only apply the check when there is more than one segment. A lone empty name, which could only arise from an empty controlPropertyRealName, keeps today's message. System is already imported, so Array needs nothing new.

I considered sending only the first segment, or the last, to RegisterProperty so that change notifications line up with the nested property. I leave registration alone instead. The source's RegisterProperty probably matches notifications by the name it receives, and changing what it receives would affect every existing binding. So a dotted Path reaches RegisterProperty exactly as written, and only the initial read walks it. I note this in the comment in BaseRegister and in the header so nobody assumes live updates from the child object. Callers that pass a SourceValue getter are untouched, because that branch still wins.

Every current caller uses a single name, either nameof of a view-model property or a controlPropertyRealName from the activity and card item view. All of them take the path without a dot, which resolves exactly as before. The comments in GetProperty, BaseRegister and the file header describe the single-property lookup, so I update them to mention the dotted form and the null behaviour.

A test should pin down four things. A single-name Path still reads the direct property. A two-segment Path reads the nested value. A null intermediate yields null passed to UIValue. A missing nested property throws with the segment and the nested type in the message. One more case should confirm that "A..B" throws the empty-segment message even when A is null.

@@ -3,7 +3,8 @@
  * through one shared registration step. The overloads differ only in their receiver, which is not
  * used; the Binding alone carries everything. BaseRegister fills in the path and registers the
  * binding with its source. Unless ReadInitValue is false, it then pushes the current property
- * value into the control once.
+ * value into the control once. For that initial read a Path may name a nested property with dots,
+ * as in "Card.Caption"; a null object along the way yields null.
  */
 using System;
 using Android.App;
@@ -61,7 +62,8 @@
         private static void BaseRegister(string controlPropertyRealName, Binding binding)
         {
             // Without an explicit Path, the control property name doubles as the source property
-            // name.
+            // name. A dotted Path reaches RegisterProperty as written; only the initial read below
+            // walks it.
             if (string.IsNullOrEmpty(binding.Path))
                 binding.Path = controlPropertyRealName;
 
@@ -78,25 +80,45 @@
         private static object GetProperty(ref Binding binding)
         {
             // A SourceValue getter takes precedence. Otherwise the value is read by reflection
-            // from a public property of the source named by Path, and a missing or write-only
-            // property throws a Java exception.
+            // from the source along Path, one public property per dot-separated segment. A null
+            // on the way yields null, and a missing or write-only property throws a Java exception.
             if (binding.SourceValue == null)
             {
-                var type = binding.Source.GetType();
-                var propertyInfo = type.GetProperty(binding.Path);
+                var segments = binding.Path.Split('.');
 
-                if (propertyInfo == null)
-                    throw new Java.Lang.Exception("BindingExtensions: GetValue, something went wrong, propertyName:" + binding.Path + " doesnt exist in:" + type.FullName);
+                if (segments.Length > 1 && Array.IndexOf(segments, string.Empty) >= 0)
+                    throw new Java.Lang.Exception("BindingExtensions: GetValue, empty segment in path:" + binding.Path);
 
-                if(!propertyInfo.CanRead)
-                    throw new Java.Lang.Exception("BindingExtensions: GetValue, cannot read value of propertyName:" + binding.Path + " in:" + type.FullName);
+                object current = binding.Source;
 
-                return propertyInfo.GetValue(binding.Source, null);
+                foreach (var segment in segments)
+                {
+                    if (current == null)
+                        return null;
+
+                    current = ReadPathSegment(current, segment);
+                }
+
+                return current;
             }
             else
             {
                 return binding.SourceValue();
             }
         }
+
+        private static object ReadPathSegment(object target, string propertyName)
+        {
+            var type = target.GetType();
+            var propertyInfo = type.GetProperty(propertyName);
+
+            if (propertyInfo == null)
+                throw new Java.Lang.Exception("BindingExtensions: GetValue, something went wrong, propertyName:" + propertyName + " doesnt exist in:" + type.FullName);
+
+            if(!propertyInfo.CanRead)
+                throw new Java.Lang.Exception("BindingExtensions: GetValue, cannot read value of propertyName:" + propertyName + " in:" + type.FullName);
+
+            return propertyInfo.GetValue(target, null);
+        }
     }
 }
